The name and text shown for an address go wrong as soon as part of the data is missing. A person or company address without any usable name yields an empty result, though the address has a display name. The short form prints a stray space before its closing bracket, and empty brackets when postcode and town are absent. The address text keeps a dangling separator when the contact or postal part is empty, and fails when one is missing. Names should fall back to the short form, and only filled parts should appear, cleanly separated. Complete names and texts otherwise stay unchanged.

ToName is the method that turns an address into something a user can recognise, and it treats its three cases very differently. A PersonenAdressen returns its formatted Name whatever that contains. A FirmenAdressen tries its Name, then its Firmenname, then the name of its Firma. Only the default case uses Anzeigename together with Plz and Ort. So an address that has a good Anzeigename but no filled Name gives nothing useful if it happens to be a person address.

The company chain has the right idea but stops one step early. If Name and Firmenname are blank, the result is whatever Firma?.ToName returns, which is null when Firma is not set. There is also a break in the middle: Firmenname.ToString() is called directly, so a missing Firmenname throws before the Firma step is ever tried. The fallback exists for incomplete records, and it fails on one of the most incomplete ones.

The default case has its own fault in the text. It always concatenates the brackets, both address fields and the space between them, and the closing literal carries a leading space. With Anzeigename "Lager", Plz "12345" and Ort "Musterstadt" the present result is "Lager (12345 Musterstadt )". With Plz and Ort both empty it becomes "Lager (  )", which looks like a rendering error to whoever reads it in a list.

The two ToString methods share the same weakness in another form. Both place the separator between the Anschrift text and the Kommunikation text without looking at either. If the Anschrift text is "Weg 1" and the Kommunikation text is empty, ToString(", ") returns "Weg 1, " with a separator that separates nothing. The version without a parameter leaves a trailing line break in the same situation, and a leading one when only the contact part is filled.

A missing part is a realistic state and not just a theoretical one. The token code reads the fax number through Adresse?.Kommunikation?.Telefax, so it already expects that Kommunikation may be absent, and the same class returns Adresse?.ToString(), which would throw for exactly that address. The travel view model also creates an AdressenBase with only Anzeigename in its initialiser. I treat absent and blank the same way: such a part contributes no text.

I want one rule for the short form, so I move the default case into a private method, ToKurzbezeichnung, and let all three cases end there. Copying the concatenation into the person and company cases would work too, but then the bracket handling would live in three places. Jumping between the switch cases with goto would avoid a method, yet it reads worse than a plain call. Anzeigename is available on this for every kind of address, so the short form needs nothing from the specific types.

The joining rule is the other shared piece. JoinNonEmpty takes a separator and the parts, drops parts that are null or whitespace, and joins the rest with string.Join. The short form uses it with a single space for Plz and Ort, and both ToString methods use it with their own separator. Trimming the finished string instead would be tempting, but it could also cut characters that belong to the address itself, and it would need to know every delimiter a caller may pass.

With those two methods, the first example becomes "Lager (12345 Musterstadt)". If only Ort is filled, the present "Lager ( Musterstadt )" becomes "Lager (Musterstadt)", and with neither field the result is simply "Lager". The delimiter example gives "Weg 1" instead of "Weg 1, ". When both parts are filled, the separator still stands once between them and the order remains Anschrift first, so complete address texts come out as they do now.

One corner remains in the short form: Anzeigename itself may be blank. Today that gives a text starting with a space and a bracket. I return just postcode and town in that case, because brackets around the only content make no sense. If those are empty as well, the result is an empty string and never null, which also means the company case no longer hands back null when everything is missing.

I keep the order of the company chain and evaluate it step by step, so Firma is still only asked when Name and Firmenname give nothing. The fixed TitelVornameNachname format in that call also stays. It ignores the requested nameFormat, but that may well be deliberate for a company, and changing it would alter names that are complete today. Each value goes into a local variable, which also avoids formatting the same name twice.

Callers do notice the difference, and it is the intended one. The common entity code passes ToName straight through for an AdressenBase, so places that show a blank name now probably show the short form. Any code that treats an empty ToName result as a sign of a missing name would have to be checked, as would anything that compares the short form including its odd closing space. I expect neither, since the text is meant for display. The signatures do not change, so the calls compile as before.

Tests should pin down the short form with both fields, with only one of them, with neither, and with no Anschrift at all. For person and company addresses they should check that a filled Name still wins, that a blank one leads to the next step, and that a company without Firmenname reaches Firma and finally the short form. For both ToString methods, the cases are both parts filled, each part alone, and both missing, with an exact comparison so that a stray separator is caught.

@@ -464,49 +464,77 @@
         return base.GetHashCode();
     }
 
+    /// <summary>
+    /// liefert den Namen zur Adresse; ist kein Name gepflegt, die Kurzbezeichnung
+    /// </summary>
     public string ToName(NameType.NameFormat nameFormat)
     {
         switch (this)
         {
             case PersonenAdressen pe:
-                return pe.Name.ToString(nameFormat);
+                string? personenName = pe.Name?.ToString(nameFormat);
+                if (!string.IsNullOrWhiteSpace(personenName))
+                    return personenName;
+
+                return this.ToKurzbezeichnung();
 
             case FirmenAdressen fe:
-                if (!string.IsNullOrWhiteSpace(fe.Name.ToString(nameFormat)))
-                    return fe.Name.ToString(nameFormat);
-                else
-                    if (!string.IsNullOrWhiteSpace(fe.Firmenname.ToString()))
-                        return fe.Firmenname.ToString();
-                    else
-                        return fe.Firma?.ToName(NameType.NameFormat.TitelVornameNachname);
+                string? adressName = fe.Name?.ToString(nameFormat);
+                if (!string.IsNullOrWhiteSpace(adressName))
+                    return adressName;
+
+                string? firmenname = fe.Firmenname?.ToString();
+                if (!string.IsNullOrWhiteSpace(firmenname))
+                    return firmenname;
+
+                string? firmaName = fe.Firma?.ToName(NameType.NameFormat.TitelVornameNachname);
+                if (!string.IsNullOrWhiteSpace(firmaName))
+                    return firmaName;
+
+                return this.ToKurzbezeichnung();
 
             default:
-                return string.Concat(
-                [
-                    this.Anzeigename,
-                    " (",
-                    this.Anschrift.Plz,
-                    " ",
-                    this.Anschrift.Ort,
-                    " )"
-                ]);
-        }
+                return this.ToKurzbezeichnung();
+        }
+    }
+
+    /// <summary>
+    /// Anzeigename mit Plz und Ort in Klammern, soweit vorhanden
+    /// </summary>
+    private string ToKurzbezeichnung()
+    {
+        string plzOrt = JoinNonEmpty(" ", this.Anschrift?.Plz, this.Anschrift?.Ort);
+
+        if (string.IsNullOrWhiteSpace(this.Anzeigename))
+            return plzOrt;
+        if (plzOrt.Length == 0)
+            return this.Anzeigename;
+
+        return string.Concat(this.Anzeigename, " (", plzOrt, ")");
     }
 
     public override string ToString()
     {
-        return this.Anschrift.ToString() + Environment.NewLine + this.Kommunikation.ToString();
+        return JoinNonEmpty(
+            Environment.NewLine,
+            this.Anschrift?.ToString(),
+            this.Kommunikation?.ToString());
     }
 
     public string ToString(string Delimiter)
     {
-        string Delim = Delimiter;
-        return string.Join(
-            Delim,
-            [
-                this.Anschrift.ToString(Delimiter),
-                this.Kommunikation.ToString(Delimiter)
-            ]);
+        return JoinNonEmpty(
+            Delimiter,
+            this.Anschrift?.ToString(Delimiter),
+            this.Kommunikation?.ToString(Delimiter));
+    }
+
+    /// <summary>
+    /// verbindet nur die gefüllten Teile, damit keine überzähligen Trenner entstehen
+    /// </summary>
+    private static string JoinNonEmpty(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
     }
 }
 
